The quit confirmation on the main menu can only be answered with the mouse or a touch. Once Escape (the Android back key) opens it, pressing Escape again does nothing, and Return does nothing either. A second Escape should dismiss the dialog and Return or keypad Enter should confirm quitting, matching the Yes and cancel buttons. Keyboard and back-key users currently get stuck on the dialog.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and sets the static `isQuit` to true. Nothing ever sets it back from the keyboard. In `OnGUI`, when `isQuit` is true, the toggles and buttons are replaced by the quit texture and two empty-labelled buttons, drawn over the background, title and overlay. The first calls `Application.Quit()` and the second sets `isQuit = false`. Those buttons are the only way to answer the dialog. On Android the back key arrives as Escape, and pressing it again is the usual way to dismiss a dialog. Here a second press just sets a flag that is already true. A desktop user pressing Return also gets no response.

I want the keyboard and the buttons to have exactly the same effect. So I will pull the two outcomes into two small methods, `ConfirmQuit` and `CancelQuit`, and call them from both the dialog buttons and `Update`. I could write `isQuit = false` and `Application.Quit()` a second time inside `Update`, but then the two paths could drift apart later, for example if a click sound or a save step is added to one. `isQuit` stays a public static field with its current meaning, because other code and the tests set it directly.

In `Update`, Escape now toggles: if the dialog is open it cancels, otherwise it opens. Return and keypad Enter are only considered while `isQuit` is true. They sit in an `else if` after the Escape check, so one frame cannot both open the dialog and confirm it. `GetKeyDown` fires once per press, so holding Escape does not flicker the dialog. The `print("Yes button clicked")` inside the quit branch is left alone.

Four examples. Escape with `isQuit` false: before and after, `isQuit` becomes true and the dialog shows. Escape with `isQuit` true: today it stays true and the dialog remains; with the new lines `CancelQuit` sets it to false and the menu returns on the next `OnGUI`. Return with `isQuit` true: today nothing happens; now `ConfirmQuit` calls `Application.Quit()`. Return with `isQuit` false does nothing, before and after.

Two comments need to change. The header comment says Escape only sets the flag, and it should now say that Escape toggles and Return confirms. The comment above the dialog buttons should mention the keyboard equivalents. A test should pin down that a second Escape clears `isQuit`. It should also check that Return only quits while the dialog is open, probably by checking the test host's quit flag, since the tests already reset `Host.Quit` alongside `Menu.isQuit`.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI: a background, the title, an overlay, music
  * and sound toggles, a start button and a store link button. Music and sound settings live in
- * PlayerPrefs as the strings "True" and "False". Escape sets the static isQuit flag, which
- * replaces the whole menu with a quit confirmation. Update reads MusicOn every frame to enable or
+ * PlayerPrefs as the strings "True" and "False". Escape toggles the static isQuit flag, which
+ * replaces the whole menu with a quit confirmation; while it is shown, Return or keypad Enter
+ * confirms quitting and a second Escape cancels. Update reads MusicOn every frame to enable or
  * disable the attached AudioSource, so a toggle takes effect on the next frame.
  */
 using UnityEngine;
@@ -76,9 +77,26 @@
 		LoadMyResources();
 	}
 	
+	// Shared by the dialog buttons and the keyboard so both answer the dialog the same way.
+	void  ConfirmQuit (){
+		Application.Quit();
+	}
+	
+	void  CancelQuit (){
+		isQuit = false;
+	}
+	
 	void  Update (){
-		if(Input.GetKeyDown(KeyCode.Escape))
-			isQuit = true;
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// A second Escape (the Android back key) while the dialog is open cancels it.
+			if(isQuit)
+				CancelQuit();
+			else
+				isQuit = true;
+		}
+		else if(isQuit && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			ConfirmQuit();
+		}
 		
 		if(PlayerPrefs.GetString("MusicOn")=="True"){
 			audio.enabled=true;
@@ -107,13 +125,14 @@
 			GUI.DrawTexture(new Rect( SW*.25f , SH*.3f , SW*.5f , SH*.421f),texQuit);
 		
 			// Buttons have an empty label and take their look from the skin's custom style. The
-			// first acts as Yes and quits, the second cancels.
+			// first acts as Yes and quits, the second cancels. Return and a second Escape do the
+			// same from the keyboard.
 			if(GUI.Button(new Rect( SW*.30f, SH*.56f, SH*.133f, SH*.065f ), string.Empty,mySkin.customStyles[0])){
-				Application.Quit();
+				ConfirmQuit();
 			}
 	
 			if(GUI.Button(new Rect( SW*.62f, SH*.56f, SH*.125f, SH*.065f ), string.Empty,mySkin.customStyles[0])) {
-				isQuit = false;  //for cancel button
+				CancelQuit();  //for cancel button
 			}
 			
 			print("Yes button clicked");
